When a payload codec breaks its contract while external storage references are being encoded, the error gives little to go on. The count error names neither the codec nor which entry in the collection was affected. A codec that hands back a null payload surfaces as an unrelated failure further on. The errors should name the codec and, for collections, the position of the reference.

Encoding a reference runs it alone through the codec. `EncodeOneAsync` checks only that exactly one payload comes back. If not, it throws an `InvalidOperationException` with the fixed text "Payload codec returned N payloads for one external storage reference." That text names no codec. It also cannot say which entry of a collection triggered it, because the flat `EncodeAsync` loop gives `EncodeOneAsync` no position. The single result is then passed straight to `ExternalStorageReferences.Mark` and `CopyExternalPayloadDetails`. A codec that returns a one-element array holding null therefore passes the count check and probably fails later with a null dereference, with no hint that the codec was at fault.

I want the codec's type and, where known, the reference's position in both messages. I also want a separate check for a null result before marking. The exception type stays `InvalidOperationException`, so callers and the existing test that expects that type from a two-payload codec keep working. Only the message text changes for the count case. The null case changes from a stray null-reference failure to a clear `InvalidOperationException`.

For the position, I add an optional `int? index` parameter to the private `EncodeOneAsync`, defaulting to null. The flat loop passes a running counter. The visitor lambda keeps calling it with two arguments, since a single payload in a message has no collection index worth reporting. A small `DescribeReference` helper builds either "one external storage reference" or "the external storage reference at index i", so both messages phrase it the same way. I considered catching and rethrowing in the flat loop to add the index. That would also rewrap any `InvalidOperationException` the codec itself throws and change its message, so threading the index through is cleaner. I leave the decode side alone. It already reports count and shape failures as `UndecodableExternalStorageReferenceException`, and widening that exception is a separate concern.

The counter advances for every entry, not just references, so the index is the position in the caller's collection. Both new throws sit after the codec has run. In those branches `codec` is non-null: with a null codec the input comes back as a one-element array containing the payload itself, which has already been inspected by `NeedsEncoding`. So `codec.GetType()` is safe there.

Take a codec returning two payloads for the second entry of `[plain, reference]`. Today that gives "Payload codec returned 2 payloads for one external storage reference." Afterwards it gives "Payload codec <its full type name> returned 2 payloads for the external storage reference at index 1; exactly one is required so that it can replace the reference in place." Take a codec returning `[null]` for the same input. It currently reaches `Mark(null)`. Afterwards it throws "Payload codec <type> returned a null payload for the external storage reference at index 1." A test should assert the type name and index appear for the collection form, and check the null-result case.

@@ -119,9 +119,12 @@
                 return payloads;
             }
             var result = new List<Payload>(payloads.Count);
+            // The position is passed along so that a codec contract failure names the offending
+            // entry of the collection.
+            var index = 0;
             foreach (var payload in payloads)
             {
-                result.Add(await EncodeOneAsync(payload, codec).ConfigureAwait(false));
+                result.Add(await EncodeOneAsync(payload, codec, index++).ConfigureAwait(false));
             }
             return result;
         }
@@ -161,7 +164,13 @@
             return (result, true);
         }
 
-        private static async Task<Payload> EncodeOneAsync(Payload payload, IPayloadCodec codec)
+        private static string DescribeReference(int? index) =>
+            index == null ?
+                "one external storage reference" :
+                $"the external storage reference at index {index}";
+
+        private static async Task<Payload> EncodeOneAsync(
+            Payload payload, IPayloadCodec codec, int? index = null)
         {
             if (!NeedsEncoding(payload))
             {
@@ -172,14 +181,22 @@
             var encoded = codec == null ?
                 new[] { payload } : await codec.EncodeAsync(new[] { payload }).ConfigureAwait(false);
             // One reference must map to one encoded payload, or the positional replacement in the
-            // collection would not line up.
+            // collection would not line up. Only a real codec can fail these checks, so the codec
+            // is non-null in both messages.
             if (encoded.Count != 1)
             {
                 throw new InvalidOperationException(
-                    $"Payload codec returned {encoded.Count} payloads for one external storage " +
-                    "reference.");
+                    $"Payload codec {codec.GetType().FullName} returned {encoded.Count} payloads " +
+                    $"for {DescribeReference(index)}; exactly one is required so that it can " +
+                    "replace the reference in place.");
             }
             var result = encoded.First();
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Payload codec {codec.GetType().FullName} returned a null payload for " +
+                    $"{DescribeReference(index)}.");
+            }
             // Marking after the codec runs is what DecodeOneAsync later checks for to decide
             // whether to decode.
             ExternalStorageReferences.Mark(result);
